The end-to-end tests cover a machine with both stand-in tools and a machine without netsh. They do not cover a machine that has netsh but no httpcfg. That is probably the most common real setup, since newer Windows ships netsh without httpcfg. They also never run the installer against a data folder that already exists, which is what happens on every repeated install. Please add cases for both situations. Also make it easy for a test to put just a chosen subset of the stand-ins on PATH, without repeating the temp-folder setup in each test.

Each test starts MyApp.exe under mono through Run, which puts a folder first on PATH and returns the lines the stand-ins printed. Run also fails the test on a non-zero exit code. Three tests pass the full stubs folder. LaterStepsRunWithoutNetsh builds its own folder inline: it calls Directory.CreateTempSubdirectory, symlinks the single httpcfg.exe stand-in into it, runs, and deletes the folder before asserting.

That inline setup is the only way today to simulate a machine with part of the tool set, and it is written for exactly one tool. The opposite case has no test. In that case netsh.exe is present and httpcfg.exe is missing. The existing test's name and its check that the data folder still appears suggest the program is meant to carry on when one tool is absent. On a current system httpcfg is the tool most likely to be absent, so the path real users take most often is the one that is unpinned.

The second gap is the data folder. CreatesTheDataFolder and LaterStepsRunWithoutNetsh both delete DataFolder before the run, so both of those runs start from a clean slate. No test shows that a second install succeeds when the folder is already there. No test shows that the run leaves the folder's contents alone. Both are the normal situation for a reinstall.

For the subset setup I want one small static helper next to Run. It takes the file names of the stand-ins to link, creates a temporary folder, symlinks each named file from Stubs into it, and returns the folder path. It uses only calls the file already makes: CreateTempSubdirectory, CreateSymbolicLink and Path.Combine. The caller still owns cleanup. That matches the existing pattern, where the folder is deleted right after Run and before the assertions, so a failing assertion does not leave it behind.

I could give Run an optional list of stand-in names instead. But Run's single parameter is the PATH prefix, and it is used that way everywhere. Mixing "which folder" with "which tools" would blur it, and Run would then have to delete the folder itself, hiding the cleanup. A separate helper keeps Run as it is. LaterStepsRunWithoutNetsh then shrinks to one call with "httpcfg.exe". Its comment about the temp folder holding only httpcfg.exe stays true.

The new httpcfg-less test mirrors LaterStepsRunWithoutNetsh. It builds a folder with only "netsh.exe" and deletes DataFolder first. It runs, then removes the temp folder. It asserts that no output line starts with "httpcfg.exe" and that the data folder exists. It also asserts that netsh still did its work. I check one urlacl line, "netsh.exe http add urlacl url=http://+:43731/ user=Everyone", and one firewall line, "netsh.exe firewall add portopening TCP 43731 WORKTIME RECORDER ENABLE". Both strings are already asserted in the full-stubs tests, so I am not inventing any new output format. The stand-in in stubs/ is probably named netsh.exe, since the printed lines begin with that name and the other test speaks of a netsh stub. That still has to be checked when the test first runs.

Here is what the two cases show. With the full stubs folder on PATH, the output holds both the urlacl line from netsh and "httpcfg.exe set urlacl /u http://+:43731/ /a D:(A;;GXGW;;;WD)". With only the netsh link on PATH, the httpcfg line should be absent while the netsh lines remain. Today nothing checks the second case. If a change made the program stop, or exit non-zero, when httpcfg cannot be started, every existing test would still pass. The new test would fail in Run's exit-code assertion.

For the existing-folder case I create DataFolder with Directory.CreateDirectory and write a small marker file into it. Then I run with the full stubs. A run that throws on an existing folder fails through Run's exit-code check. A run that recreates or wipes the folder loses the marker. I read File.Exists into a local, delete the marker if it is there, and only then assert. That follows the file's habit of cleaning up before asserting. I deliberately leave the folder itself in place, since the other data-folder tests delete it before running anyway. I also assert the httpcfg urlacl line, so the run is shown to have done its earlier steps rather than bailing out quietly.

A few edge cases. DataFolder ends in a backslash-separated tail, so Path.Combine with "marker.txt" adds the platform separator after that trailing backslash. The file still lands inside the same directory that Directory.CreateDirectory made, because the same string names it in both calls. The tests share DataFolder and run in one class, which xUnit executes sequentially by default. So the delete-then-run pattern and the create-then-run pattern do not race each other. The helper accepts any number of names, and zero names would give an empty folder. No test uses that, and I don't add one.

The header comment says the data-folder tests delete the folder first. That becomes false for the new existing-folder case, so I reword it. I also add a sentence saying that tests needing only some stand-ins link them into a temporary folder and put that on PATH. No public name changes: Run, FindRoot and the existing test names stay as they are, and nothing else in the program refers to this class.

@@ -3,8 +3,10 @@
  * its standard output, and checks the command lines the stubs print. FindRoot walks up from the
  * test output folder to the folder holding stubs/, and every other path is built from that root.
  * Each test starts its own process through Run, which also fails the test on a non-zero exit code.
- * The data-folder tests delete that folder first, so its existence afterwards shows the run
- * created it.
+ * Tests that need only some of the stand-ins link them into a temporary folder and put that on
+ * PATH instead of stubs/. Most data-folder tests delete that folder first, so its existence
+ * afterwards shows the run created it; one instead fills it first, to show that a repeated run
+ * leaves an existing folder alone.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,16 @@
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // Builds a temporary folder that links only the named stand-ins from stubs/, so a test can
+        // put a partial tool set on PATH. The caller deletes the folder.
+        static string StubsWith(params string[] names)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            foreach (string name in names)
+                File.CreateSymbolicLink(Path.Combine(dir, name), Path.Combine(Stubs, name));
+            return dir;
+        }
+
         [Fact]
         public void ReservesTheUrlForEveryone()
         {
@@ -83,11 +95,26 @@
         }
 
         [Fact]
+        public void KeepsAnExistingDataFolder()
+        {
+            // A folder left by an earlier install, with a file inside, must not stop a repeated run.
+            Directory.CreateDirectory(DataFolder);
+            string marker = Path.Combine(DataFolder, "marker.txt");
+            File.WriteAllText(marker, "kept");
+            string[] lines = Run(Stubs);
+            // The marker is removed before the assertions, so a failing assertion does not leave
+            // it behind.
+            bool kept = File.Exists(marker);
+            if (kept) File.Delete(marker);
+            Assert.True(kept);
+            Assert.Contains("httpcfg.exe set urlacl /u http://+:43731/ /a D:(A;;GXGW;;;WD)", lines);
+        }
+
+        [Fact]
         public void LaterStepsRunWithoutNetsh()
         {
             // The temp folder holds only httpcfg.exe, so no netsh stub can be found.
-            string onlyHttpcfg = Directory.CreateTempSubdirectory().FullName;
-            File.CreateSymbolicLink(Path.Combine(onlyHttpcfg, "httpcfg.exe"), Path.Combine(Stubs, "httpcfg.exe"));
+            string onlyHttpcfg = StubsWith("httpcfg.exe");
             if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
             string[] lines = Run(onlyHttpcfg);
             // The folder is removed before the assertions, so a failing assertion does not leave
@@ -97,5 +124,19 @@
             Assert.Contains("httpcfg.exe set urlacl /u http://+:43731/ /a D:(A;;GXGW;;;WD)", lines);
             Assert.True(Directory.Exists(DataFolder));
         }
+
+        [Fact]
+        public void RunsWithoutHttpcfg()
+        {
+            // Newer systems have netsh but no httpcfg, so this is the usual tool set.
+            string onlyNetsh = StubsWith("netsh.exe");
+            if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+            string[] lines = Run(onlyNetsh);
+            Directory.Delete(onlyNetsh, true);
+            Assert.DoesNotContain(lines, l => l.StartsWith("httpcfg.exe"));
+            Assert.Contains("netsh.exe http add urlacl url=http://+:43731/ user=Everyone", lines);
+            Assert.Contains("netsh.exe firewall add portopening TCP 43731 WORKTIME RECORDER ENABLE", lines);
+            Assert.True(Directory.Exists(DataFolder));
+        }
     }
 }
